Damage is only checked for chains that run through a doubler or special block. Nothing shows that an ordinary chain of red or blue blocks, with no doubler on the board, hits for exactly the amount the damage formula gives for its length. That is the baseline the doubler case builds on.

`Damage(blocks)` encodes the battle formula: hero ratio 12 and attack 10, so 2 blocks give 44. Today only `DoublerAfterStage1CountsItsChainDouble` uses it, with `Damage(2 * (chain.Count - 1))`. So the only damage ever pinned down is the doubled one. If the plain count were wrong in a way that still came out right once doubled, or if doubling were applied everywhere, no test would notice. A direct check of the undoubled case is missing.

I want a separate test that reaches the first hero turn of seed 1 whose chosen chain holds at least one block, all of damage colours. At that point tutorial 3 has not brought doublers, and the chosen chain is made only of damage colours. I reuse `Play` with a stop condition. The condition requires `heroTurn`, a chain longer than the hero alone, and every cell after the hero starting with B or R. The test then asserts the board holds no "*". Next it drags the chain with `Drag` and expects "text BattleNumber/text: -" followed by `Damage(chain.Count - 1)`. This mirrors the doubler test, so the two read as a pair: the same chain of hero plus 3 blocks expects `Damage(3)` = ceil(sqrt((36 + 15) × 2 × 12 × 3)) = ceil(sqrt(3672)) = 61. The doubler test expects `Damage(6)` for it. I could fold this check into the doubler test before tutorial 3, but that test already walks a long path. A failure there would blur which count broke.

There are two edge cases. First, a chain of only the hero would give `Damage(0)` = 0, so the stop condition demands `Count > 1`. Second, "BR,PY" falls back to heal or coin colours when no damage chain exists. Those deal no damage, so the stop condition rejects such turns and `Play` moves on. `Play` never buys in the shop, so items like Item_RedUp cannot change the damage. The "no doubler" assertion guards the premise: if play ever ran past tutorial 3 first, the test would fail clearly instead of silently checking a doubled hit.

The header comment lists what this file covers, so it should also name plain chain damage.

@@ -1,4 +1,4 @@
-// The shop, skills, special and doubler blocks, waves and stages, status boards: runs played through the player,
+// The shop, skills, plain chain damage, special and doubler blocks, waves and stages, status boards: runs played through the player,
 // an interactive player process whose hero turns drag the longest chain next to the hero, read from `board`.
 using System;
 using System.Linq;
@@ -127,6 +127,22 @@
 	}
 
 	[Fact]
+	public void PlainChainDealsDamageByItsBlockCount()
+	{
+		using var g = Start(1);
+		// Plays on until a hero turn whose chosen chain holds at least one block, all of damage
+		// colours.
+		string t = Play(g, s => heroTurn(s) && Chain(Board(s), "BR,PY").Count > 1
+			&& Chain(Board(s), "BR,PY").Skip(1).All(a => "BR".Contains(Board(s)[a][0])));
+		// Before tutorial 3 the board holds no doubler, so each block counts once.
+		Assert.DoesNotContain("*", string.Concat(Board(t).Values));
+		var chain = Chain(Board(t), "BR,PY");
+		t = Show(g, Drag(chain), "wait 1");
+		// The chain's first cell is the hero; hero plus 3 blocks expects Damage(3).
+		Assert.Contains("text BattleNumber/text: -" + Damage(chain.Count - 1) + "\n", t);
+	}
+
+	[Fact]
 	public void DoublerAfterStage1CountsItsChainDouble()
 	{
 		using var g = Start(1);
